The Android renderer for ExtendedEntry has grown by copy and paste. The code that passes SelectAllOnFocus to the native field appears twice, once at first attach and once on property change, with the same nested null and type checks. The list of properties that trigger a background rebuild is one long chain of comparisons. The corner radius is also converted from dp to pixels in two places. I'd like this tidied so each rule lives in one place and adding a styling property means touching one spot. Visible behaviour must stay exactly as it is.

The renderer has two jobs. It keeps the native field's select-all-on-focus flag in line with the element, and it paints a rounded, bordered background whose padding follows the border radius. Both jobs are spelled out more than once. In OnElementChanged, on first attach, it reads Control into nativeTextField, checks for null, sets the editor-action listener, pattern-matches Element to ExtendedEntry and calls SetSelectAllOnFocus. OnElementPropertyChanged repeats the null check, the pattern match and the call almost word for word when SelectAllOnFocusProperty changes. If the sync rule ever changes, one copy can easily be missed.

I want one private helper that does that sync. It checks that Control is not null and that Element is an ExtendedEntry, then copies entry.SelectAllOnFocus. Both call sites then reduce to a single call. In OnElementChanged the listener registration still depends on a native control existing, so I write it as Control?.SetOnEditorActionListener(this) and follow it with the helper call. The result is the same as before. When Control is null, neither the listener nor the flag is set. When Control exists but Element somehow is not an ExtendedEntry, the listener is set and the flag is not. The comment explaining the select-all behaviour moves into the helper's summary, so it isn't lost.

The second problem is the condition that decides when to rebuild the background. It is a single line with six equality tests joined by ||: BorderColor, FocusedColor, BorderRadius, BorderWidth, BackColor and IsFocused. Adding a seventh styling property means extending that line, and reviewing it means reading it twice. A static readonly HashSet<string> of those six property names, checked with Contains, states the rule as data. It also sits at the top of the class, where the list of styling inputs is easy to find. HashSet lives in System.Collections.Generic, so that using has to be added next to System.ComponentModel. The set is built once, in the type's static initialiser. Reading the PropertyName of each BindableProperty there probably just triggers ExtendedEntry's and VisualElement's own static initialisation, the same thing that happens today the first time the comparison runs. The handler still runs base.OnElementPropertyChanged first and still requires Element is ExtendedEntry before calling SetBackgroundStyle, so nothing about when the rebuild happens changes.

I considered a small predicate method for the property check instead of a set. A method with six comparisons is only the long line broken up. The set makes membership the obvious operation and keeps the names in one list. A switch statement would fit the style too, but it repeats case labels in the same way.

The third duplication is inside SetBackgroundStyle. The corner radius is computed as DpToPixels(Context, Convert.ToSingle(element.BorderRadius)). The horizontal padding then calls DpToPixels on Convert.ToSingle(element.BorderRadius * 2), and does so twice on one line, once for the left side and once for the right. I compute the radius in pixels once into a local and use it for SetCornerRadius. The padding becomes (int)(cornerRadius * 2), also stored in a local and passed as both left and right. The top and bottom padding still come from Control.PaddingTop and Control.PaddingBottom.

I need to be sure the numbers are identical, not just close. TypedValue.ApplyDimension with ComplexUnitType.Dip multiplies the value by the display density, which is linear. Doubling in floating point is exact, because it only changes the exponent. So converting BorderRadius * 2 to float and scaling it gives the same float as converting BorderRadius, scaling it, then doubling. Take a radius of 4 at density 3. The present lines call DpToPixels with 8f, get 24f, and truncate to 24 for each side, with a corner radius of 12f. The new lines get 12f for the corner, double it to 24f and truncate to 24. Now take a radius of 2.5 at density 1.5. The present padding converts 5.0 to 5f, scales to 7.5f and truncates to 7. The new code scales 2.5f to 3.75f, doubles to 7.5f and truncates to 7. The truncating (int) cast stays in the same position, after the doubling, so fractional cases agree as well. The comment above SetPadding already gives the 4 dp at density 3 example. I only reword it to speak of the corner radius it now derives from.

I am deliberately leaving SetBackgroundStyle's cast of Element to ExtendedEntry alone. OnElementChanged calls SetBackgroundStyle whenever NewElement is not null, without a type check. Changing the cast into a soft check would quietly alter what happens for a non-ExtendedEntry element, and this task is not about that. The renderer is only exported for ExtendedEntry, so in practice the cast holds. The BackgroundColor reset to transparent at the end of the property handler is untouched too.

Nothing public changes. The class name, its constructor and the static DpToPixels keep their signatures. The renderer tests register ExtendedEntryRenderer for ExtendedEntry and read its Control, and they keep working as before. The new helper and the set are private to the class.

A test should pin down the behaviour this refactor must preserve. First, an ExtendedEntry created with SelectAllOnFocus true yields a native control that selects all on focus. Second, toggling the property afterwards flips the native flag. Third, changing each of the six styling properties replaces the background drawable, while an unrelated property such as Text does not. Fourth, with BorderRadius 4 the left and right padding equal DpToPixels of 8 truncated, and the vertical padding is whatever the control had before.

@@ -14,6 +14,7 @@
 using BatAudit.SDK.Controls;
 using BatAudit.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Extended = BatAudit.SDK.Controls;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +26,20 @@
 {
     public class ExtendedEntryRenderer : CustomEntryRenderer
     {
+        /// <summary>
+        /// Names of the element properties, focus included, whose change requires a full rebuild
+        /// of the background.
+        /// </summary>
+        static readonly HashSet<string> BackgroundPropertyNames = new HashSet<string>
+        {
+            Extended.ExtendedEntry.BorderColorProperty.PropertyName,
+            Extended.ExtendedEntry.FocusedColorProperty.PropertyName,
+            Extended.ExtendedEntry.BorderRadiusProperty.PropertyName,
+            Extended.ExtendedEntry.BorderWidthProperty.PropertyName,
+            Extended.ExtendedEntry.BackColorProperty.PropertyName,
+            VisualElement.IsFocusedProperty.PropertyName
+        };
+
         public ExtendedEntryRenderer(Context context) : base(context)
         {
         }
@@ -44,12 +59,26 @@
             // The stroke colour is FocusedColor while focused and BorderColor otherwise. The width
             // is converted to physical pixels.
             drawable.SetStroke((int)element.BorderWidth.ToPhysicalPixel(), element.IsFocused ? element.FocusedColor.ToAndroid() : element.BorderColor.ToAndroid());
-            drawable.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(element.BorderRadius)));
+            var cornerRadius = DpToPixels(Context, Convert.ToSingle(element.BorderRadius));
+            drawable.SetCornerRadius(cornerRadius);
             Control.SetBackground(drawable);
             Control.ClipToOutline = true;
-            // The left and right padding are each twice the radius in pixels, so a radius of 4 dp
-            // at density 3 gives 24 px on each side. The vertical padding is unchanged.
-            Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(element.BorderRadius * 2)), Control.PaddingTop, (int)DpToPixels(Context, Convert.ToSingle(element.BorderRadius * 2)), Control.PaddingBottom);
+            // The left and right padding are each twice the corner radius in pixels, so a radius
+            // of 4 dp at density 3 gives 24 px on each side. The vertical padding is unchanged.
+            var horizontalPadding = (int)(cornerRadius * 2);
+            Control.SetPadding(horizontalPadding, Control.PaddingTop, horizontalPadding, Control.PaddingBottom);
+        }
+        /// <summary>
+        /// Copies the element's SelectAllOnFocus flag to the native text field, so the field
+        /// selects all of its text when it gains focus only if the element asks for it. Does
+        /// nothing when there is no native control or the element is not an ExtendedEntry.
+        /// </summary>
+        void UpdateSelectAllOnFocus()
+        {
+            if (Control != null && Element is ExtendedEntry entry)
+            {
+                Control.SetSelectAllOnFocus(entry.SelectAllOnFocus);
+            }
         }
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Entry> e)
         {
@@ -59,17 +88,8 @@
             // persists.
             if (e.OldElement == null)
             {
-                var nativeTextField = Control;
-                if (nativeTextField != null)
-                {
-                    nativeTextField.SetOnEditorActionListener(this);
-                    if (Element is ExtendedEntry entry)
-                    {
-                        // The native field selects all of its text when it gains focus only if the
-                        // element asks for it.
-                        nativeTextField.SetSelectAllOnFocus(entry.SelectAllOnFocus);
-                    }
-                }
+                Control?.SetOnEditorActionListener(this);
+                UpdateSelectAllOnFocus();
             }
             // Styling runs for every new element, including replacements, unlike the one-time
             // wiring above.
@@ -85,19 +105,12 @@
             // the first attach.
             if (e.PropertyName == ExtendedEntry.SelectAllOnFocusProperty.PropertyName)
             {
-                var nativeTextField = Control;
-                if (nativeTextField != null)
-                {
-                    if (Element is ExtendedEntry entry)
-                    {
-                        nativeTextField.SetSelectAllOnFocus(entry.SelectAllOnFocus);
-                    }
-                }
+                UpdateSelectAllOnFocus();
             }
 
-            // Any of these six properties, focus included, triggers a full rebuild of the
+            // Any of the background properties, focus included, triggers a full rebuild of the
             // background.
-            if (e.PropertyName == Extended.ExtendedEntry.BorderColorProperty.PropertyName || e.PropertyName == Extended.ExtendedEntry.FocusedColorProperty.PropertyName || e.PropertyName == Extended.ExtendedEntry.BorderRadiusProperty.PropertyName || e.PropertyName == Extended.ExtendedEntry.BorderWidthProperty.PropertyName || e.PropertyName == Extended.ExtendedEntry.BackColorProperty.PropertyName || e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            if (BackgroundPropertyNames.Contains(e.PropertyName))
             {
                 if (Element is ExtendedEntry)
                 {
